Reading an order from text gives different values from creating a new order whenever a field or a whole block is missing. A missing lot comes back as 0 instead of 0.01. The trailing-stop numbers come back as 0 instead of 20, 20 and 5. The trailing-stop type comes back as null, and the first hash of such an order then throws a NullReferenceException. Hashing happens in group hashing and in the Except-based synchronisation.

Orders read from incomplete text should start from the same defaults as a freshly created order. Fields that are present should still override those defaults.

There are two ways to build each part of an order. The parameterless constructors of FTOrderSettings and FTOrderTrailingStop set explicit starting values: a lot of 0.01, type "immediate", AtProfit 20, StopPoints 20 and StepPoints 5. The text constructors set no starting values at all. They only assign the fields whose keys they find. Everything else keeps its CLR field default: 0 for numbers and null for the private type string. Only comments escapes this, because it has a field initializer of "". The comments above these constructors describe this as intended, but it produces orders that no caller would ask for.

The worst case is the trailing stop. FTOrder(string) reads the TrailingStop tag body, and its own comment says a missing tag gives an empty body. An empty body leaves type at null. FTOrderTrailingStop.GetHashCode calls type.GetHashCode() with no null check, so hashing such an order throws. FTOrder.GetHashCode multiplies in the trailing-stop hash, so the exception reaches every caller that hashes. GroupOfOrders sums order.GetHashCode() for orders it builds from text, and FTOrderComparer feeds GetHashCode to Except. One order block without a TrailingStop section is enough to break group hashing and synchronisation.

The settings side does not crash, but it is wrong in a quieter way. A settings block without a lot line yields lot 0. ToString then writes back "lot=0.0000" where a new FTOrder() writes "lot=0.0100". Equality allows a lot difference only below 0.01, and 0.01f - 0, widened to double, is just below it, so the lots still compare equal.

The smallest fix that matches the intent is to chain both text constructors to their parameterless counterparts with ": this()". The parsing loop then only overrides what the text actually contains, and the default values stay defined in one place. I considered giving type a field initializer of "immediate", or making GetHashCode tolerate null. The initializer would fix only one field. The null-tolerant hash would hide the crash but still leave parsed orders unequal to new ones, with zero trailing distances. Chaining fixes all fields at once and cannot drift when a default changes later. With it, type can no longer be null: either it keeps "immediate", or the text supplies a value, which Trim turns into a string, possibly "". So the hash needs no change.

One behaviour stays as it is. int.TryParse and float.TryParse always assign their out argument, so an unparsable value such as "lot=abc" still sets the field to 0 and does not keep the default. Changing that would mean parsing into locals throughout both switches. It is a separate decision, so I leave it alone and keep the comments saying so truthfully. The comments that this change makes false need mending. That covers the FTOrder(string) summary ("its field default"), the settings summary and inline note (absent fields stay 0, lot stays 0), and the trailing-stop summary (missing fields at 0, type at null).

Two examples. An empty TrailingStop body today gives enabled 0, type null, AtProfit 0, StopPoints 0 and StepPoints 0, and GetHashCode throws. Afterwards it gives 0, "immediate", 20, 20 and 5, equals new FTOrderTrailingStop(), and hashes normally. A settings body of "PosType=1\nStopLoss=30" today gives lot 0. Afterwards it gives PosType 1, lot 0.01, StopLoss 30, TakeProfit 0, offset 0 and comments "".

Round-tripping is unaffected. ToString writes every field of both parts, so text produced by this class parses to the same values as before. Only incomplete or hand-made text changes meaning. Such text now compares equal to a freshly created order where it previously did not. That is the point for the Except-based synchronisation, which probably treats a default template built in code and one read from a file as the same order.

A test should pin down three things. First, new FTOrder("") equals new FTOrder() and its GetHashCode does not throw. Second, an order with a settings block but no TrailingStop block hashes and reports type "immediate" when serialised. Third, a settings block with "lot=abc" still yields lot 0, so the unchanged TryParse behaviour is documented rather than accidental.

@@ -30,7 +30,7 @@
             }
             /// <summary>
             /// Reads the bodies of the settings and TrailingStop tags; a missing tag gives an empty
-            /// body, which leaves every field of that part at its field default.
+            /// body, which leaves every field of that part at the value a new FTOrder() has.
             /// </summary>
             public FTOrder(string orderInText) 
             {
@@ -117,14 +117,16 @@
                 comments = "";
             }
             /// <summary>
-            /// Unknown keys and unparsable values are ignored. A failed TryParse sets the field to
-            /// 0, not to the default value. A value runs to the end of its line, '=' included.
-            /// </summary>
-            public FTOrderSettings(string settingsInText)
+            /// Starts from the same values as the parameterless constructor, so a field missing
+            /// from the text keeps its default, for example a lot of 0.01. Unknown keys are
+            /// ignored. A failed TryParse still sets the field to 0, not to the default value.
+            /// A value runs to the end of its line, '=' included.
+            /// </summary>
+            public FTOrderSettings(string settingsInText) : this()
             {
                 // Lines are split on '\n' only, and Trim strips the leftover '\r', so
-                // "lot=0.0100\r" parses as key "lot" with value "0.0100". This constructor sets no
-                // starting values, so absent fields stay 0 and lot stays 0, not 0.01.
+                // "lot=0.0100\r" parses as key "lot" with value "0.0100". Only the fields found
+                // in the text override the defaults set by this().
                 string[] fieldLines = settingsInText.Split('\n');
                 foreach(var fieldLine in fieldLines)
                 {
@@ -224,10 +226,11 @@
                 StepPoints = 5;
             }
             /// <summary>
-            /// Unlike the parameterless constructor, this one leaves fields missing from the text
-            /// at 0, and type at null.
-            /// </summary>
-            public FTOrderTrailingStop(string trailingStopInText)
+            /// Starts from the same values as the parameterless constructor, so a field missing
+            /// from the text keeps its default and type stays "immediate" rather than null. A
+            /// value that does not parse still sets its field to 0.
+            /// </summary>
+            public FTOrderTrailingStop(string trailingStopInText) : this()
             {
                 string[] fieldLines = trailingStopInText.Split('\n');
                 foreach (var fieldLine in fieldLines)
